The total-capacitance strategy decides whether to calculate by looking up its DC link in the project by id, but reads inputs, stores results and registers for events on the link object it was constructed with. If the project holds a different object under that id, the calculation uses outdated axes and braking modules, and its result never reaches the project's link. Input, validation state, results and module subscriptions should all follow the link currently in the project, and each input should be fixed once gathered. A link that has left the project should behave as today.

The strategy answers two questions about the same link in two different ways. IsCalculationNecessary calls GetDCLinkById with the id of the held link and only checks that something comes back. Everything else, from GetInputData to DeleteValidationResult and RegisterForEvents, works directly on the _dcLink field, which is readonly and so stays the object passed to the constructor for the life of the strategy.

As long as the project returns that same object, the two agree. The class already treats the id as the link's identity, though, because it looks the link up again before each run. If the object behind the id is replaced, for instance when a removed link is restored or project data is rebuilt, the check says yes while the rest keeps talking to an object the project no longer uses. Whether a particular workflow does that still has to be checked, but nothing in these lines protects against it.

The resulting input is worse than merely old, because it is mixed. The motor-module and line-module factories receive only the id, so they probably answer for the link now in the project. The validated axes, the braking module ids and the parallel connection count come from the held object. One calculation can therefore combine data from two versions of a link.

Take a link with id DC1 whose held object has one braking module, BM1, while the project's object under DC1 has BM1 and BM2. Under the present lines IsCalculationNecessary returns true, the braking id sequence yields only BM1, and SetCalculatedTotalCapacitanceValues is called on the held object. With the new lines the strategy moves to the project's object first, so the ids are BM1 and BM2 and the values land on the link the project actually holds.

The core of the solution is one private step that performs the lookup, moves _dcLink on to the instance found, and reports whether there was one. IsCalculationNecessary can return that answer directly, so its meaning does not change. The readers and writers go through a small method that takes the same step and then hands back _dcLink. The field has to lose its readonly modifier for this, which I consider an honest reflection of what it now is: the last known instance.

A simpler variant would leave the field alone and fall back to the constructor's object whenever the lookup finds nothing. That goes wrong after a replacement followed by a removal, since the fallback would jump back to the oldest object instead of the one most recently in use. Remembering the last instance avoids that and costs no extra state beyond the field that exists already.

Removal itself must keep working as it does now. If DC1 is no longer in the project, IsCalculationNecessary still returns false, and SetValidationState or DeleteValidationResult still reaches a link object without throwing. For a link that was never replaced, that is exactly the object used today. I do not want to turn those writes into no-ops, because the code that drives the strategy may rely on clearing state on a link that has just gone.

GetInputData should resolve the link once at the top and use that single local throughout. There is a second gap in the same place: the axis ids and braking module ids are deferred Select queries, so they are evaluated only when the calculation enumerates them, and possibly more than once. If BM2 is connected between gathering and enumeration, the sequence includes it although the other data was fetched before. Calling ToList on both fixes their contents at the moment the input is built. The null entry for an empty axis group stays, since changing what the calculation receives there is a separate question.

Subscriptions need their own treatment. The link's own events are registered by id, so they should survive a replacement, but the line modules and braking modules are enumerated from one particular object. If the new object has other modules, their events would go unheard unless a creation notification happens to cover them. RegisterForEvents therefore remembers which instance it enumerated, and Notify compares that with the current one.

In Notify I keep the two helper calls first and InputChanged last, and put the check between them. When the instance has changed and its modules differ, the strategy unregisters everything and registers again for the current link. Doing this after the helper's adjustments matters: whatever the helper has just added is cleared and rebuilt, so a module cannot end up subscribed by both routes. This relies on the helper accepting new registrations after UnRegisterAll, which is probably the normal unregister and register cycle but deserves a check.

Comparing references alone would be too eager. These are adapter interfaces, and the lookup may well hand out a new wrapper on each call, in which case every notification would tear down and rebuild all subscriptions. So a different reference is only the first hint; the sets of line module ids and braking module ids decide. If both match, the strategy just notes the newer instance and leaves the subscriptions alone. Using sets means a different order of the same modules does not count as a change.

Two states must not trigger renewal. After UnregisterFromEvents the remembered instance is cleared, so a late notification cannot quietly bring subscriptions back to life. And if the project no longer has the link, the subscriptions stay as they are after the helper's adjustments, because there is no current link to align with. InputChanged is raised in both cases, as it is now.

One limit remains. If the link is replaced while a calculation is running, the result is stored on the new object although its input came from the old one. I considered discarding it by remembering the instance each input came from, but with wrappers created per lookup that would throw away every result. A later recalculation overwrites the values, so I accept this. The constructor keeps its signature, which matters because the broker creates the strategy directly.

Tests should use a project double whose lookup can be switched to another link object under the same id. They should pin down that the input contains the second object's braking module ids, that state and results go to it, and that an input already built does not change when a module is added later. For subscriptions, one case should show renewal when the modules differ, one should show none when they match, and one should show that a notification after unregistering registers nothing through the renewal. A last case should cover removal: the necessity check returns false and state is still written to the last known link.

@@ -3,9 +3,12 @@
  * data, data for the first line module, braking-module data, one id per validated axis group, the
  * braking module ids, and the line module's parallel connection count. The calculation runs only
  * while the link still exists in the project, and its inputs are always reported ready. Results
- * and state are written back onto the link by the Set and Delete methods. RegisterForEvents
- * subscribes through DcLinkRegistrationHelper to line-module, braking-module and link capacitor
- * events. Notify lets the helper adjust those subscriptions and then raises InputChanged.
+ * and state are written back onto the link by the Set and Delete methods. All of them work on the
+ * instance the project currently holds under the link's id, or on the last known instance once
+ * the link has left the project. RegisterForEvents subscribes through DcLinkRegistrationHelper to
+ * line-module, braking-module and link capacitor events. Notify lets the helper adjust those
+ * subscriptions, renews them if the link was replaced by an instance with other modules, and then
+ * raises InputChanged.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -26,11 +29,21 @@
 {
     private readonly IChangeObserver _changeObserver;
     private readonly IProject _project;
-    private readonly IDCLink _dcLink;
+    /// <summary>
+    /// The last known instance of the link. It is moved on by FollowDcLinkInProject; its id never
+    /// changes.
+    /// </summary>
+    private IDCLink _dcLink;
     private readonly IConverterForDcLinkFactory _motorModuleDataFactory;
     private readonly ILineModuleDataFactory _lineModuleDataFactory;
     private readonly IBrakingModuleDataFactory _brakingModuleDataFactory;
     private readonly DcLinkRegistrationHelper _registrationHelper;
+
+    /// <summary>
+    /// The link instance whose modules the current subscriptions were made for, or null while the
+    /// strategy is not registered for events.
+    /// </summary>
+    private IDCLink? _subscribedDcLink;
 
     public event EventHandler? InputChanged;
 
@@ -65,20 +78,25 @@
 
     public CalculateTotalCapacitanceInput GetInputData()
     {
+        // The link is resolved once, so that all parts of the input describe the same instance.
+        var dcLink = GetCurrentDcLink();
+
         var motorModuleDataForDc = _motorModuleDataFactory.GetConverterDataConnectedToDcLink(
-            _dcLink.Id);
+            dcLink.Id);
         // Only the Value of the first entry the factory returns is used.
         var lineModuleDataForDc = _lineModuleDataFactory.GetLineModuleDataConnectedToDcLink(
-            _dcLink.Id).FirstOrDefault().Value;
+            dcLink.Id).FirstOrDefault().Value;
         // The parallel connection count comes from the first line module only, and falls back to 0
         // when the link has none.
-        var numberOfParallelConnectionsInLineModule = _dcLink.GetLineModules().FirstOrDefault()?.GetNumberOfParallelConnections() ?? 0;
+        var numberOfParallelConnectionsInLineModule = dcLink.GetLineModules().FirstOrDefault()?.GetNumberOfParallelConnections() ?? 0;
         var brakingModuleData = _brakingModuleDataFactory.GetBrakingModuleData();
 
         // Each validated axis group contributes the id of its first axis, or null if the group is
         // empty. For example, groups [A, B] and [C] give [A, C].
-        var axesListOfAxisIds = _dcLink.GetValidatedAxes().Select(x => x.Axes.FirstOrDefault()?.Id);
-        var brakingModuleListOfIds = _dcLink.GetBrakingModules().Select(x => x.GetModuleId());
+        // Both id lists are evaluated here, so later changes to the link do not alter an input that
+        // has already been handed out.
+        var axesListOfAxisIds = dcLink.GetValidatedAxes().Select(x => x.Axes.FirstOrDefault()?.Id).ToList();
+        var brakingModuleListOfIds = dcLink.GetBrakingModules().Select(x => x.GetModuleId()).ToList();
 
         return new CalculateTotalCapacitanceInput(
             motorModuleDataForDc,
@@ -107,19 +125,17 @@
             return false;
         }
 
-        var dcLinkRef = _project.GetDCLinkById(_dcLink.Id);
-
-        return dcLinkRef != null;
+        return FollowDcLinkInProject();
     }
 
     public void SetValidationState(ValidationState validationState)
     {
-        _dcLink.SetValidationStateForTotalCapacitanceCalculation(validationState);
+        GetCurrentDcLink().SetValidationStateForTotalCapacitanceCalculation(validationState);
     }
 
     public void DeleteValidationState()
     {
-       _dcLink.DeleteValidationStateForTotalCapacitanceCalculation();
+        GetCurrentDcLink().DeleteValidationStateForTotalCapacitanceCalculation();
     }
 
     public void SetValidationResult(CalculateTotalCapacitanceResult result)
@@ -127,35 +143,40 @@
         // A null result leaves any previously stored capacitance values in place.
         if (result is not null)
         {
-            _dcLink.SetCalculatedTotalCapacitanceValues(result);
+            GetCurrentDcLink().SetCalculatedTotalCapacitanceValues(result);
         }
     }
 
     public void DeleteValidationResult()
     {
-        _dcLink.DeleteCalculatedTotalCapacitanceValues();
+        GetCurrentDcLink().DeleteCalculatedTotalCapacitanceValues();
     }
 
     public void RegisterForEvents()
     {
+        var dcLink = GetCurrentDcLink();
+
         // Subscriptions are made for the link's current line modules and braking modules, then for
         // the link's combo state and capacitor events.
-        foreach (var lineModule in _dcLink.GetLineModules())
+        foreach (var lineModule in dcLink.GetLineModules())
         {
             _registrationHelper.RegisterForLineModule(lineModule.Id, _lineModuleNotifications);
         }
 
-        foreach (var brakingModule in _dcLink.GetBrakingModules())
+        foreach (var brakingModule in dcLink.GetBrakingModules())
         {
             _registrationHelper.RegisterForBrakingModule(brakingModule.Id);
         }
 
-        _registrationHelper.Register(_dcLink.Id, [(int)DcLinkDataChangedEvents.DCLINK_COMBOSTATE_CHANGED, (int)DcLinkDataChangedEvents.DCLINK_CAPACITORS_GROUP_CHANGED, (int)DcLinkDataChangedEvents.DCLINK_CAPACITORS_COMPOSITION_CHANGED]);
+        _registrationHelper.Register(dcLink.Id, [(int)DcLinkDataChangedEvents.DCLINK_COMBOSTATE_CHANGED, (int)DcLinkDataChangedEvents.DCLINK_CAPACITORS_GROUP_CHANGED, (int)DcLinkDataChangedEvents.DCLINK_CAPACITORS_COMPOSITION_CHANGED]);
+
+        _subscribedDcLink = dcLink;
     }
 
     public void UnregisterFromEvents()
     {
         _registrationHelper.UnRegisterAll();
+        _subscribedDcLink = null;
     }
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
@@ -164,11 +185,67 @@
         // that the input changed.
         _registrationHelper.OnLineModuleCreatedOrRemoved(notifications, _lineModuleNotifications);
         _registrationHelper.OnBrakingModuleCreatedOrRemoved(notifications);
+        RenewSubscriptionsIfDcLinkWasReplaced();
 
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
+    /// Looks the link up in the project by id and moves this strategy on to the instance found
+    /// there. Returns false, and keeps the last known instance, if the project has no such link.
+    /// </summary>
+    private bool FollowDcLinkInProject()
+    {
+        var dcLinkInProject = _project.GetDCLinkById(_dcLink.Id);
+
+        if (dcLinkInProject is null)
+        {
+            return false;
+        }
+
+        _dcLink = dcLinkInProject;
+
+        return true;
+    }
+
+    private IDCLink GetCurrentDcLink()
+    {
+        FollowDcLinkInProject();
+
+        return _dcLink;
+    }
+
+    private void RenewSubscriptionsIfDcLinkWasReplaced()
+    {
+        // Without subscriptions there is nothing to renew, and without a link in the project there
+        // is nothing to align them with.
+        if (_subscribedDcLink is null || !FollowDcLinkInProject())
+        {
+            return;
+        }
+
+        // Another instance with the same modules needs no new subscriptions, because these are made
+        // by id.
+        if (ReferenceEquals(_subscribedDcLink, _dcLink) || HaveSameModules(_subscribedDcLink, _dcLink))
+        {
+            _subscribedDcLink = _dcLink;
+            return;
+        }
+
+        UnregisterFromEvents();
+        RegisterForEvents();
+    }
+
+    private static bool HaveSameModules(IDCLink first, IDCLink second)
+    {
+        var lineModuleIds = first.GetLineModules().Select(x => x.Id).ToHashSet();
+        var brakingModuleIds = first.GetBrakingModules().Select(x => x.Id).ToHashSet();
+
+        return lineModuleIds.SetEquals(second.GetLineModules().Select(x => x.Id))
+            && brakingModuleIds.SetEquals(second.GetBrakingModules().Select(x => x.Id));
+    }
+
+    /// <summary>
     /// This explicit interface implementation returns the runtime type of the strategy.
     /// </summary>
     Type IChangeNotifiable.GetType()
